The dictionary promises that threads can share it safely, but anything that iterates it does not hold up. Keys, Values and plain enumeration hand back live views of the inner dictionary, and the lock is released before the caller reads from them. If another thread adds or removes an entry mid-loop, the loop can throw or misbehave. Removing entries while looping over Keys can also fail, depending on the runtime. Iterating over the keys, the values or the pairs should always see one consistent state and never fail because of a concurrent change.

Every single-call member of this wrapper takes syncRoot, calls the inner Dictionary and releases the lock. That part is sound. The trouble is in the members whose result outlives the call. Keys and Values take the lock only long enough to read d.Keys or d.Values. Those properties return Dictionary.KeyCollection and Dictionary.ValueCollection, which are live views over the same buckets. The caller then iterates that view after the lock is gone. The two GetEnumerator methods do not lock at all; they just return the inner dictionary's enumerator.

The program leans on exactly these paths. The session code loops over recTracker.Keys and sessTracker.Keys and calls Remove on the same wrapper inside or around the loop. It also walks sessTracker.Values. Any of these loops can overlap with another thread calling Add, Remove or Clear, and nothing protects the buckets while the view reads them. The best outcome is an InvalidOperationException from the version check. The worst is reading a half-resized table.

Even with one thread, removing while looping over the live key view is fragile. Take recTracker with keys "a" and "b". A foreach over recTracker.Keys calls recTracker.Remove on each key. On the .NET Framework, the first Remove bumps the dictionary version, and the next MoveNext throws "Collection was modified". Newer runtimes tolerate a Remove during enumeration, but not an Add, and not a change from another thread. The code should not depend on which runtime it lands on.

I want iteration to work on a copy taken under the lock. Keys copies the keys into a fresh array inside lock (syncRoot) and returns that. Values does the same with the values. Enumerating the wrapper copies the key/value pairs into an array under the lock, then hands out that array's enumerator. Once the copy exists, nothing the caller or another thread does to the dictionary can touch it. Removing during the loop becomes harmless.

With the new lines, the "a"/"b" example copies both keys into an array first. Both Remove calls then go through the locked Remove. The loop finishes and Count reports 0. If another thread adds "c" halfway through, the loop still visits exactly "a" and "b", and "c" stays in the dictionary.

The obvious alternative is to hold syncRoot for the whole iteration, for example with an iterator method that locks around the foreach. I reject that. The caller's loop body would run while holding the private lock, which the private lock was meant to prevent. A caller that blocks on another thread in the loop body could deadlock it. Monitor is also reentrant, so a Remove inside the loop on the same thread would still get the lock and still break the enumerator. A lock around iteration fixes the cross-thread case and leaves the same-thread case broken.

Swapping the inner Dictionary for ConcurrentDictionary is also possible, but it changes much more than the task needs. Its Keys and Values are already snapshots, but its enumerator is not, so enumeration would still need the same copying. Its explicit pair-based members also behave differently in corners. Keeping the existing lock and copying only where results escape it is the narrowest fix.

The snapshots must still behave like the collections callers get today. d.Keys and d.Values are read-only ICollection instances whose Add, Remove and Clear throw NotSupportedException. A bare array or List would instead make those calls succeed silently or fail in a different way. So I wrap each copied array in ReadOnlyCollection, which implements ICollection and throws NotSupportedException for the mutating members. That needs a using for System.Collections.ObjectModel. The declared return types stay ICollection<TKey> and ICollection<TValue>, so every existing foreach and assignment still compiles.

Two things do change, and I accept them. Contains on the returned key collection becomes a linear scan using the default equality comparer, where it used to be a hash lookup through the dictionary's comparer. The wrapper always builds its Dictionary with the default comparer, so the answers agree; only the cost differs. The other change is that the snapshot is stale by design. A key added after Keys returns will not show up in it, whereas a live view would have shown it. That is the point of the change, and the class header says so.

The pair copy is worth exposing, because a caller who wants a consistent set of keys and values together cannot build one from Keys and Values. Those are two separate locked calls, and the dictionary can change between them. I add a public ToArray that copies all pairs under one lock through the inner dictionary's CopyTo. The generic GetEnumerator uses it, and the non-generic one forwards to the generic one so both paths share the same locking. An empty dictionary gives a zero-length array and an enumerator that yields nothing, as today.

Each snapshot costs an allocation proportional to Count. The dictionaries here hold a handful of session and recording trackers, so the cost is negligible. I note it anyway so nobody puts a large hot dictionary behind this wrapper without thinking. Copying inside the lock also keeps lock hold times short and bounded: one CopyTo, with no caller code running inside.

CopyTo and Count already take the lock correctly and stay as they are. The single-call members are untouched. The header comment still says that a sequence of separate calls can interleave with other threads, which remains true. It gains sentences saying that Keys, Values and enumeration now return copies taken under the lock.

A test should fill a SafeDictionary with a few keys, loop over Keys calling Remove on every key, and assert that no exception is thrown and Count ends at 0. A second test should start enumerating the wrapper, Add a new key mid-loop, and check that the loop neither throws nor yields the new key. A third should assert that Keys.Add and Values.Add still throw NotSupportedException. One more can check that ToArray on an empty dictionary returns a zero-length array, and that on a populated one it returns every pair exactly once.

The existing test casts a private SageInfo field to SafeDictionary<SessionState, SessionStatusTracker>. Nothing about the type's name or generic shape changes, so that cast keeps working. The session code's loops should now run safely without changes on its side, though that remains to be confirmed by running its suite.

@@ -3,10 +3,16 @@
  * threads share it without corrupting its buckets. Each method takes the lock, calls the inner
  * dictionary and returns the result after releasing it. A lock covers just one call, so a sequence
  * such as ContainsKey then the indexer can see another thread's change in between.
+ *
+ * Keys, Values and enumeration never expose the inner dictionary. Each of them copies the
+ * current contents while holding the lock and hands out that copy, so a loop sees one consistent
+ * state, cannot be broken by another thread's change and may freely add or remove entries while
+ * it runs. The copy is not updated afterwards: changes made after it is taken do not appear in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace LcdWriter.Shared
 {
@@ -43,16 +49,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a read-only copy of the keys taken under the lock, not a live view; removing
+        /// keys while looping over it is safe. Add, Remove and Clear on the copy throw
+        /// NotSupportedException. Contains on the copy scans it with the default equality.
+        /// </summary>
         public ICollection<TKey> Keys
         {
             get
             {
-                ICollection<TKey> result;
-                lock (syncRoot)
-                {
-                    result = d.Keys;
-                }
-                return result;
+                TKey[] result;
+                lock (syncRoot)
+                {
+                    result = new TKey[d.Count];
+                    d.Keys.CopyTo(result, 0);
+                }
+                return new ReadOnlyCollection<TKey>(result);
             }
         }
 
@@ -79,16 +91,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns a read-only copy of the values taken under the lock, not a live view. Add,
+        /// Remove and Clear on the copy throw NotSupportedException.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
-                ICollection<TValue> result;
-                lock (syncRoot)
-                {
-                    result = d.Values;
-                }
-                return result;
+                TValue[] result;
+                lock (syncRoot)
+                {
+                    result = new TValue[d.Count];
+                    d.Values.CopyTo(result, 0);
+                }
+                return new ReadOnlyCollection<TValue>(result);
             }
         }
 
@@ -190,12 +207,37 @@
 
         #endregion
 
+        #region Snapshot
+
+        /// <summary>
+        /// Copies every key and value pair into a new array in one locked step, so keys and values
+        /// always belong to the same state of the dictionary. An empty dictionary gives an empty
+        /// array. The array belongs to the caller and is not updated later.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] ToArray()
+        {
+            KeyValuePair<TKey, TValue>[] result;
+            lock (syncRoot)
+            {
+                result = new KeyValuePair<TKey, TValue>[d.Count];
+                ((IDictionary<TKey, TValue>)d).CopyTo(result, 0);
+            }
+            return result;
+        }
+
+        #endregion
+
 
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
 
+        /// <summary>
+        /// Enumerates a copy taken under the lock, so the loop never throws because the dictionary
+        /// changes while it runs, and entries added during the loop are not visited.
+        /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return ((IDictionary<TKey, TValue>)d).GetEnumerator();
+            KeyValuePair<TKey, TValue>[] snapshot = ToArray();
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)snapshot).GetEnumerator();
         }
 
         #endregion
@@ -204,7 +246,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IDictionary<TKey, TValue>)d).GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
